Signed integer properties accept decimal text and hexadecimal text with a 0x or 0X prefix, but not binary. These properties back Int32, Int16 and SByte settings, where bit patterns are often easier to read in binary. Today "0b1010" is refused with a bad-character message naming "b". Users should be able to type binary after a 0b or 0B prefix. Such text should have the same range and sign behaviour as the equal hex text, and wrong digits should be reported the same way as for hex. Decimal and hex input must behave exactly as they do now.

The converter works in two stages. First it checks the typed text. A minus may appear only at position 0, and that test runs before any prefix is stripped. A 0x or 0X prefix switches the allowed set from decimal digits plus '-' to decimal digits plus the hex letters. Every leftover character outside the allowed set is collected through Except and reported with Resources.WrongSymbols. After that, the original value goes unchanged to the base converter. There is no binary branch, so "0b1010" goes down the decimal path. There 'b' is not permitted, and the user gets a WrongSymbols error listing "b".

Binary needs two things: its own validation, and some way to turn the digits into a number of the right width and sign. The callers wrap the framework converters for Int32, Int16 and SByte. Those framework converters probably treat "0x" text as an unsigned bit pattern of the target width, which is why "0xFF" probably gives -1 for SByte. If I parse binary myself into a long and pass a decimal string on, that sign behaviour is lost: "0b11111111" would become 255, which overflows SByte, while "0xFF" succeeds. The converter does not know the target type, so it cannot redo the width logic on its own either.

So I rewrite the binary digits as hexadecimal text and let the base converter do what it already does for hex. I pad the digits on the left with zeros to a multiple of four. Each group of four becomes one uppercase hex digit, and a "0x" prefix goes in front. Because this works on text, no intermediate integer type can overflow. An over-long binary value turns into an equally over-long hex value, and the base converter probably rejects it as it would the typed hex. I put this in a small private static helper next to ConvertFrom. It needs StringBuilder, so System.Text becomes a new import.

In the prefix branch, "0b" and "0B" get their own else-if between the hex test and the decimal fallback. It strips the two characters, sets a local flag, and replaces the allowed list with just '0' and '1'. I replace the list instead of trimming it because the list already holds all ten digits, and a fresh two-element list says plainly what binary allows. The '-' stays out, as in hex. The minus check still runs first, so "0b-1" fails with MinusMustBeAtFirst. "-0b10" does not start with the prefix, so it goes down the decimal path and its 'b' is reported as a bad character, the same way "-0x10" reports its 'x'. I widen the existing comment to say so. Hex uses 'x', so the two prefixes never collide. Decimal text cannot contain 'b', so no decimal input that works today changes meaning.

The bad-symbol check needs no change. With the binary list in place, "0b102" reports "2" through WrongSymbols, and "0b1_0" reports "_". At the end, the flag decides what the base converter receives. Binary text goes as the rewritten hex string. Everything else still goes as the original value, prefix included. The comment above that return says the base converter always gets the original text, which becomes false, so I rewrite it. The header comment at the top of the file also lists the accepted forms, so it has to mention binary and the hex rewrite.

Some examples. "0b1010" today fails with WrongSymbols listing "b". With the change, the digits "1010" need no padding and become "0xA", which the Int32 converter probably turns into 10. "0b101" gets one padding zero, becomes "0101" and then "0x5". For an SByte property, "0b11111111" becomes "0xFF", which should give -1 just as typing "0xFF" does. "0b00000001" becomes "0x01", because leading zeros only lengthen the hex text.

An edge case is the bare prefix. Today "0x" passes validation with an empty remainder and goes to the base converter, which probably rejects it. With the change, "0b" also passes validation with no digits. The helper turns it into "0x" with nothing after, so it fails exactly as "0x" does today. I do not need a new message for it. Before, "0b" alone was rejected with WrongSymbols listing "b", so this is a visible change in which error the user sees. Non-string values and null skip all of this as before.

Nothing else changes for existing input. The decimal branch still allows digits and '-'. The hex branch keeps its letters. The minus test is untouched. Decimal and hex text still reach the base converter as the original value. The only callers build the converter with a TypeConverter argument, and the constructor stays as it is.

Tests should cover "0b1010" and "0B1010" giving 10 for Int32, and "0b11111111" agreeing with "0xFF" for SByte. They should check that padding handles lengths that are not a multiple of four, that "0b102" reports "2", that "0b-1" gives MinusMustBeAtFirst, and that "-0b10" reports "b". They should also check that "0b" on its own fails the same way as "0x", and that a binary string longer than the type width fails the same way as the equal hex text. Ordinary decimal values, negative decimals and hex values should keep converting as before.

@@ -1,7 +1,9 @@
 /*
  * Checks typed text for a signed integer property before passing it to the converter from the
- * inherited BaseConverter. Text may be decimal with an optional leading minus, or hexadecimal
- * after a 0x or 0X prefix. Anything else is rejected with a message listing the bad characters.
+ * inherited BaseConverter. Text may be decimal with an optional leading minus, hexadecimal
+ * after a 0x or 0X prefix, or binary after a 0b or 0B prefix. Binary text is rewritten as
+ * hexadecimal before it reaches the base converter, so it follows the same range and sign
+ * rules as hex text. Anything else is rejected with a message listing the bad characters.
  * Non-string values skip the checks, and null throws ArgumentNullException.
  */
 using System;
@@ -9,6 +11,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Jalmenex.ExternalInterfaces.Properties;
 
 namespace Jalmenex.ContainersVer2Module.DomainLayer.TypeConverters
@@ -46,12 +49,20 @@
                 '1', '2', '3', '4', '5', '6', '7', '8', '9', '0'
             };
 
-            // Hex text may not carry a minus. "-0x10" does not start with the prefix, so its 'x'
-            // is reported as a bad character.
+            // Hex and binary text may not carry a minus. "-0x10" and "-0b10" do not start with a
+            // prefix, so their 'x' or 'b' is reported as a bad character.
+            var isBinary = false;
+
             if (inputValue.StartsWith("0x") || inputValue.StartsWith("0X"))
             {
                 inputValue = inputValue.Substring(2);
                 permittedSymbols.AddRange(new[] { 'A', 'a', 'B', 'b', 'C', 'c', 'D', 'd', 'E', 'e', 'F', 'f' });
+            }
+            else if (inputValue.StartsWith("0b") || inputValue.StartsWith("0B"))
+            {
+                inputValue = inputValue.Substring(2);
+                isBinary = true;
+                permittedSymbols = new List<char> { '0', '1' };
             }
             else
             {
@@ -68,8 +79,32 @@
                     string.Join(",", badSymbols)));
             }
 
-            // The base converter receives the original text, prefix included.
+            // Binary text is handed on as hexadecimal; all other text reaches the base converter
+            // as typed, prefix included.
+            if (isBinary)
+            {
+                return this.BaseConverter.ConvertFrom(context, culture, BinaryToHex(inputValue));
+            }
+
             return this.BaseConverter.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Rewrites binary digits as hexadecimal text with a 0x prefix, four bits per hex digit.
+        /// </summary>
+        private static string BinaryToHex(string binaryDigits)
+        {
+            var padding = (4 - (binaryDigits.Length % 4)) % 4;
+            var padded = new string('0', padding) + binaryDigits;
+            var builder = new StringBuilder("0x", 2 + (padded.Length / 4));
+
+            for (var index = 0; index < padded.Length; index += 4)
+            {
+                var nibble = Convert.ToInt32(padded.Substring(index, 4), 2);
+                builder.Append(nibble.ToString("X", CultureInfo.InvariantCulture));
+            }
+
+            return builder.ToString();
         }
     }
 }
